The branch counter widget carries a ticket's expiry time but never says whether that time has passed, so a customer can wait on a dead ticket. The view model should expose whether the shown ticket has expired, staying correct while the dashboard remains open.

The view model holds `_expiresAt` and `_issuedAt` as plain nullable timestamps, and the only reaction set up around the ticket runs when the ticket itself changes. Nothing happens when the clock reaches the expiry time. A view could compare `ExpiresAt` with the current time in a converter, but a binding re-evaluates only when the property changes, so a ticket that runs out on screen would keep looking valid.

I want a bindable boolean, `IsTicketExpired`, that follows `ExpiresAt`. Computing it once when a ticket arrives is simpler, but goes stale in exactly the case that matters. Polling every second would work too, yet the moment of change is known in advance, so a single timer aimed at that moment is enough. The timer runs on `RxApp.MainThreadScheduler` because the flag is meant for binding. `Switch` drops the pending timer whenever `ExpiresAt` changes, so an old ticket's timer cannot mark a newer ticket as expired.

Take a ticket expiring at 10:30 that arrives at 10:10. Today `ExpiresAt` reads 10:30 both before and after that time, and no property changes at 10:30. With the flag, `IsTicketExpired` is false at 10:10 and turns true at 10:30 without a reload. If the same ticket is loaded at 10:45, the starting comparison gives true at once instead of showing a valid state until the timer fires. A null `ExpiresAt` gives false, since no expiry is known.

Expiry should not close the widget or clear the ticket: the dashboard binds the widget's visibility, and hiding a ticket unasked would be a different decision. Tests should pin down a future expiry crossing its time under a test scheduler, with dates chosen to suit the real clock used for the starting comparison. They should also cover a past expiry, a null one, and a replacement ticket with a later expiry that stays unexpired when the first one's time passes.

@@ -5,6 +5,7 @@
  * or clears the dates when it becomes null.
  */
 using System.Reactive;
+using System.Reactive.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Post.Mobile.CommunityToolkit.Attributes;
 using RenveRio.Mobile.Business.Abstraction;
@@ -27,6 +28,8 @@
     private DateTimeOffset? _expiresAt;
     [Reactive]
     private DateTimeOffset? _issuedAt;
+    [Reactive]
+    private bool _isTicketExpired;
     [Reactive]
     private ReactiveCommand<Unit, Unit> _closeWidgetCommand = default!;
 
@@ -51,6 +54,21 @@
                 }
 
                 UpdateTicket(ticket);
+            });
+
+        // Starts from the current state and turns true once ExpiresAt is reached, so the flag
+        // stays correct while the widget is on screen. Switch drops the timer of a previous
+        // ExpiresAt, and without an expiry the flag is false.
+        this.WhenAnyValue(p => p.ExpiresAt)
+            .Select(expiresAt => expiresAt is { } expiry
+                ? Observable.Timer(expiry, RxApp.MainThreadScheduler)
+                    .Select(_ => true)
+                    .StartWith(expiry <= DateTimeOffset.Now)
+                : Observable.Return(false))
+            .Switch()
+            .Subscribe(isExpired =>
+            {
+                IsTicketExpired = isExpired;
             });
     }
 
